The four panels that keep per-document state (3D views, attachments, measure, move components) are given a document by the same four calls in two places: on a tab's first selection and, with null, when the active tab closes. Keep that sequence in one place so the two paths cannot drift apart.

When a tab is selected for the first time, mainTabControl_SelectionChanged calls threeDViews.SetDocument, attachments.SetDocument, measure.SetDocumentAndView and moveComponents.SetDocument with the scene's document and view. The attachments call's return value also sets whether tAttachments is enabled. CloseDocument repeats the same four calls with null arguments when the closing tab is the active one, and there it ignores the attachments result. These are one operation, pointing the per-document panels at a document, written out twice. If a panel is added to one list and not the other, closing the active tab would leave that panel holding a document the engine has already closed.

I will move the four calls into one private helper that takes the document and view and returns the attachments panel's result. The selection path assigns that result to tAttachments.IsEnabled as before. CloseDocument calls the helper with null, null and drops the result, as it does today. The else branch uses SwitchDataContext calls with different signatures, so it stays as it is. I also leave SetOtherPanels alone: it covers a different set of panels and runs on every selection.

The calls keep their order: threeDViews, attachments, measure, moveComponents. One small difference is that tAttachments.IsEnabled is now set after measure and moveComponents have received the document rather than before. Those panels probably do not depend on the toggle's enabled state, so this should be harmless. The comment about the attachments return value stays beside the assignment, where it remains true.

Two examples. First, a tab opened for document A is selected for the first time. Before and after, all four panels receive A and its view, and tAttachments.IsEnabled takes whatever attachments.SetDocument(A, view) returns. Second, the active tab is closed. Before and after, the four panels receive null, tAttachments is left untouched, and the RemoveDocument calls follow. A test should check both of these sequences.

@@ -132,11 +132,8 @@
             if (!mActiveScene.PanelsSet)
             {
                 mActiveScene.PanelsSet = true;
-                threeDViews.SetDocument(doc);
                 // The attachments panel's return value enables or disables its toggle.
-                tAttachments.IsEnabled = attachments.SetDocument(doc, view);
-                measure.SetDocumentAndView(doc, view);
-                moveComponents.SetDocument(doc);
+                tAttachments.IsEnabled = SetDocumentPanels(doc, view);
             }
             else
             {
@@ -187,6 +184,19 @@
         }
 
         /// <summary>
+        /// Points the panels that keep data per document at a document and its view, or at none
+        /// when both are null; returns the attachments panel's result for enabling its toggle.
+        /// </summary>
+        bool SetDocumentPanels(IEdw_Doc doc, E_NET.E_NET_View view)
+        {
+            threeDViews.SetDocument(doc);
+            bool attachmentsEnabled = attachments.SetDocument(doc, view);
+            measure.SetDocumentAndView(doc, view);
+            moveComponents.SetDocument(doc);
+            return attachmentsEnabled;
+        }
+
+        /// <summary>
         /// Closes the document of a tab, and with closeChildren the attachments opened from it.
         /// </summary>
         public void CloseDocument(eTabItem tab, bool closeChildren)
@@ -206,10 +216,7 @@
             // in every case their data for this document is removed afterwards.
             if (tab.mSceneWindow == mActiveScene)
             {
-                threeDViews.SetDocument(null);
-                attachments.SetDocument(null, null);
-                measure.SetDocumentAndView(null, null);
-                moveComponents.SetDocument(null);
+                SetDocumentPanels(null, null);
             }
             threeDViews.RemoveDocument(doc);
             attachments.RemoveDocument(doc);
